Journalling a user operation should cost one journal write and no late reads of the user. Today, when the success entry cannot be written, a second write is attempted, claiming that a finished operation failed. Object and type identifiers are read after the operation, even from a user just deleted.

Each operation should make at most one write, and only its own failure should produce an error entry. Existing users should have their identifiers read beforehand, so an unreadable user stops the operation before it starts. After a successful creation, any later failure simply propagates without an error entry. Entry contents stay unchanged.

Every method here has the same shape: a try block runs the wrapped action and then calls AddEventRecord, and the catch block calls AddErrorRecord and rethrows. The catch therefore covers two different things, the action and the writing of its success entry. If the action returns normally and AddEventRecord throws, control still lands in the catch, and the journal is asked for a second entry of an error kind for something that in fact succeeded.

That second attempt is the wasteful part. A journal that has just refused one write is probably going to refuse or delay the next one as well, so the caller pays for the slow case twice. If the second write does get through, the result is worse than the waste: the journal says that a deletion or a password change failed when it did not, and the message it carries belongs to the journal failure.

The other half of the problem is when the user is read. The display name is taken before the action, but user.ObjectId and user.TypeId are evaluated inside the argument lists, after the action has run. In LogDeleting the existing comment says the user may no longer be readable once the action has run, and the very next statements read two of its properties at exactly that point. The comment gives the right rule and the code applies it only to the name.

I should be plain about what this buys. On an ordinary successful call the number of reads, text conversions and writes is the same before and after, so I expect no gain there. The saving is in the degraded case, where today's path repeats the identifier reads, the conversion of values to text and the write itself. These methods are thin wrappers with no loops or lookups to speed up, so removing that repeated work is the efficiency improvement that really exists.

Take a deletion of a user whose display name is operator1, with ObjectId 42 and TypeId 7, where the object becomes unreadable after deletingAction returns. At present user.ObjectId throws while the success arguments are being built, the catch starts, user.ObjectId throws again while the error arguments are being built, and the caller receives that second read failure with no entry written at all. With the identifiers held in locals, the values 42 and 7 are already known, the success entry is written with them, and the call returns normally.

The same early read helps when the deletion itself fails. Today the catch reads the identifiers from the user again, and if that read throws, its exception replaces the one from deletingAction, so the caller loses the real cause. Using the locals, the catch touches nothing on the user. Unless AddErrorRecord itself throws, the bare throw then delivers the deletion's own exception.

Now take LogPropertyEditing with oldValue null and newValue 5, where the edit succeeds and AddEventRecord throws. The present lines convert 5 to text twice, read both identifiers twice and try two writes, the second being UserProperyEditError with the arguments ending in null, "5" and the journal's message. Under the new lines there is one conversion, one read of each identifier and one write, and the journal's exception goes straight to the caller. The null old value is still passed as a null argument.

The way I want to do it is to narrow each try block to the action alone and place the success write after the catch. The catch always ends in a throw, so the line after it is reached only when the action has returned. That needs no flag recording whether the action finished, and no exception filter. The identifiers become two locals beside the name, which both the success and the error call use.

A single private helper that takes the action, the two event kinds and the arguments would remove more repetition, and the similarity of the methods invites it. I decide against it. The property methods would have to capture their values in closures, adding an allocation to each call, and the helper would need a concrete parameter type for the argument lists, which today are collection expressions shaped by whatever AddEventRecord and AddErrorRecord accept. Keeping those expressions in place avoids guessing at that type.

LogCreating is the exception, because no user exists beforehand. There the result has to be declared outside the try so that it can be used after it, and the name and identifiers are read once the function has returned. A failure of those reads no longer produces a UserCreatingError entry. That also covers a function that returns null: today it leads to an error entry and a NullReferenceException, and afterwards the same exception arrives without the entry. I accept this, since the creating function did not fail, and the existing comment beside the zeros says they stand for a user that does not exist.

Reading identifiers early shifts one more behaviour for the other methods. If user.ObjectId or user.TypeId cannot be read at all, the exception now comes before the action, so the action does not run. Today it runs first and the caller then sees a failure for something already done. The name already behaves this way, and LogRoleAdding states that a failed name read throws without an entry, so the identifiers simply join that rule. I assume that none of these operations alters a user's identifiers; that is probably so, but it is worth confirming for property edits.

How much the single write saves depends on EventLogger. If AddEventRecord swallows its own failures, the false error entry cannot arise from the write, and only the read ordering matters in practice. That still has to be checked, but the narrower try is right in either case, because it makes the error kinds mean what they say without relying on how the logger treats its errors.

Nothing changes in how the class is called. EventLoggersSource builds it from an EventLogger and exposes it through a property, and both the constructor and the public signatures stay as they are. Event kinds, argument order and the trailing Guid.Empty are preserved too. A few comments do need rewording: the ones that speak only of the name being read early, and the one in LogCreating that places the reads inside the try block.

Tests should pin down the split between action and journal. With a logger that throws on the success entry, each method should make exactly one write attempt and let that exception out. With an action that throws, there should be one error entry, with the message last, and the same exception should reach the caller. For deletion, a user that refuses every property read once the action has run should still give a success entry with 42 and 7. For creation, a thrown exception should still record zeros and an empty Guid.

@@ -30,14 +30,10 @@
     /// <returns>Пользователь.</returns>
     public IUser LogCreating(Func<IUser> creatingFunc)
     {
-        try
-        {
-            // The user does not exist until the function returns, so the name and identifiers can
-            // be read only here, inside the try block.
-            var user = creatingFunc();
-            var userName = GetUserName(user);
-            _logger.AddEventRecord(EventKind.UserCreating, [userName], user.ObjectId, user.TypeId, Guid.Empty);
-            return user;
+        IUser user;
+        try
+        {
+            user = creatingFunc();
         }
         catch (Exception ex)
         {
@@ -48,6 +44,13 @@
             // has been journalled.
             throw;
         }
+
+        // The user does not exist until the function returns, so the name and identifiers can be
+        // read only here. A failure from this point on is not a failed creation, so it is thrown
+        // without an error entry.
+        var userName = GetUserName(user);
+        _logger.AddEventRecord(EventKind.UserCreating, [userName], user.ObjectId, user.TypeId, Guid.Empty);
+        return user;
     }
 
     /// <summary>
@@ -65,26 +68,30 @@
         string displayPropertyName,
         T oldValue, T newValue)
     {
-        // The name is read before the action runs, so the entry shows the name the user had before
-        // the edit, even if the edited property is the display name itself.
-        var userName = GetUserName(user);
+        // The name and identifiers are read before the action runs, so the entry shows the name the
+        // user had before the edit, even if the edited property is the display name itself.
+        var userName = GetUserName(user);
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
         try
         {
             propertyEditingAction(user, oldValue, newValue);
-            // A null old or new value is stored as a null argument rather than as text, because of
-            // the ?. operator.
-            _logger.AddEventRecord(EventKind.UserProperyEdit,
-                [displayPropertyName, userName, oldValue?.ToString(), newValue?.ToString()],
-                user.ObjectId, user.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.UserProperyEditError,
                 [displayPropertyName, userName, oldValue?.ToString(), newValue?.ToString(), ex.Message],
-                user.ObjectId, user.TypeId, Guid.Empty);
-
-            throw;
-        }
+                objectId, typeId, Guid.Empty);
+
+            throw;
+        }
+
+        // Written outside the try block, so a failed write does not cause a second one.
+        // A null old or new value is stored as a null argument rather than as text, because of
+        // the ?. operator.
+        _logger.AddEventRecord(EventKind.UserProperyEdit,
+            [displayPropertyName, userName, oldValue?.ToString(), newValue?.ToString()],
+            objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -104,19 +111,22 @@
         // The values are still passed through to the action but are never written to the journal,
         // for properties whose content must not appear in entries.
         var userName = GetUserName(user);
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
         try
         {
             propertyEditingAction(user, oldValue, newValue);
-            _logger.AddEventRecord(EventKind.UserProperyEditWithoutValues, [displayPropertyName, userName],
-                user.ObjectId, user.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.UserProperyEditWithoutValuesError, [displayPropertyName, userName, ex.Message],
-                user.ObjectId, user.TypeId, Guid.Empty);
-
-            throw;
-        }
+                objectId, typeId, Guid.Empty);
+
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.UserProperyEditWithoutValues, [displayPropertyName, userName],
+            objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -126,21 +136,25 @@
     /// <param name="user">Пользователь.</param>
     public void LogDeleting(Action deletingAction, IUser user)
     {
-        // The name is captured before deletion, because the user may no longer be readable once
-        // the action has run.
-        var userName = GetUserName(user);
+        // The name and identifiers are captured before deletion, because the user may no longer be
+        // readable once the action has run.
+        var userName = GetUserName(user);
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
         try
         {
             deletingAction();
-            _logger.AddEventRecord(EventKind.UserDeleting, [userName], user.ObjectId, user.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             // The error entry has one more argument than the success entry: the exception message
             // is always last.
-            _logger.AddErrorRecord(EventKind.UserDeletingError, [userName, ex.Message], user.ObjectId, user.TypeId, Guid.Empty);
-            throw;
-        }
+            _logger.AddErrorRecord(EventKind.UserDeletingError, [userName, ex.Message], objectId, typeId, Guid.Empty);
+            throw;
+        }
+
+        // Written outside the try block, so a failed write is not journalled as a failed deletion.
+        _logger.AddEventRecord(EventKind.UserDeleting, [userName], objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -152,20 +166,23 @@
     public void LogRoleAdding(Action<IUser, IRole> addingAction, IUser user, IRole role)
     {
         var userName = GetUserName(user);
-        // Both names are read outside the try block, so a failure while reading them throws
-        // without any journal entry.
+        // Both names and the identifiers are read outside the try block, so a failure while reading
+        // them throws before the action runs and without any journal entry.
         var roleName = role.Name;
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
         try
         {
             addingAction(user, role);
-            _logger.AddEventRecord(EventKind.AddingRoleUser, [userName, roleName], user.ObjectId, user.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.AddingRoleUserError, [userName, roleName, ex.Message],
-                user.ObjectId, user.TypeId, Guid.Empty);
-            throw;
-        }
+                objectId, typeId, Guid.Empty);
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.AddingRoleUser, [userName, roleName], objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -178,17 +195,20 @@
     {
         var userName = GetUserName(user);
         var roleName = role.Name;
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
         try
         {
             removingAction(user, role);
-            _logger.AddEventRecord(EventKind.RemovingRoleUser, [userName, roleName], user.ObjectId, user.TypeId, Guid.Empty);
         }
         catch (Exception ex)
         {
             _logger.AddErrorRecord(EventKind.RemovingRoleUserError, [userName, roleName, ex.Message],
-                user.ObjectId, user.TypeId, Guid.Empty);
-            throw;
-        }
+                objectId, typeId, Guid.Empty);
+            throw;
+        }
+
+        _logger.AddEventRecord(EventKind.RemovingRoleUser, [userName, roleName], objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
@@ -199,17 +219,20 @@
     public void LogPasswordChanging(Action<IUser> changingAction, IUser user)
     {
         var userName = GetUserName(user);
-        try
-        {
-            // No password value is passed to the logger; the entry holds only the user name.
+        var objectId = user.ObjectId;
+        var typeId = user.TypeId;
+        try
+        {
             changingAction(user);
-            _logger.AddEventRecord(EventKind.ChangingPassword, [userName], user.ObjectId, user.TypeId, Guid.Empty);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ChangingPasswordError, [userName, ex.Message], user.ObjectId, user.TypeId, Guid.Empty);
-            throw;
-        }
+        }
+        catch (Exception ex)
+        {
+            _logger.AddErrorRecord(EventKind.ChangingPasswordError, [userName, ex.Message], objectId, typeId, Guid.Empty);
+            throw;
+        }
+
+        // No password value is passed to the logger; the entry holds only the user name.
+        _logger.AddEventRecord(EventKind.ChangingPassword, [userName], objectId, typeId, Guid.Empty);
     }
 
     /// <summary>
